When a player finds a hidden item, the pop-up names only the December day. It says nothing about how the hunt is going, so the player must look elsewhere to learn how many items are left. Scene authors should be able to choose, on the tracker in the inspector, whether the pop-up also shows how many days are found out of the total, or how many are still to go, with sensible wording for the last find. Other scripts should be able to ask for the number found. Unless someone opts in, the pop-up text must stay as it is, and saved data must not change.

The pop-up text is built in one place, inside the branch of `foundItem` that handles a valid day not found before. It is "December " followed by the day number and nothing else. The array of flags is already in hand at that point, so the information needed for a progress text is there, but it goes unused. A player who finds the item for day 5 reads "December 5" whether it is the first find or the last but one.

The need is a matter of presentation, so I want the scene author to decide. Some layouts probably have room for a longer line and some do not, and I can't judge from this class how wide the pop-up's text area is. That argues for an option on the component rather than new wording for everybody. With the option left alone, the string handed to `UpdateText` has to be exactly the one handed over today.

A plain boolean would cover one style, but there are two natural ways to speak about a hunt: how much is done, and how much is left. An enum with None, Found and Remaining covers both in one inspector field and rules out contradictory combinations. None comes first, so it is the zero value, and the field is also initialised to it. A tracker already placed in a scene therefore keeps the short text without anyone touching it.

`foundItem` is static and is called that way by `ScavengerHuntFound` and by the tests, so it can't read an instance field directly. The class already has an answer to this: `Start` finds the pop-up and stores it in a static field. I follow the same route and have `Start` copy the inspector choice into a private static beside it. Adding a parameter to `foundItem` would be the alternative, but then every hidden item would have to know how the pop-up should be worded.

That route has the same limitation the pop-up reference has. If several trackers exist, the one whose `Start` runs last decides, and changing the inspector value after `Start` has no effect until a tracker starts again. I find that acceptable because both statics come from the same instance and so can't disagree about who set them. The comment on the new static says so, and the header comment should mention that both values are cached there.

The delicate part is where the number comes from. The existing comment just below the pop-up call explains that `getAllFound` reads the flags back from PlayerPrefs and not from the local array, and that the save has to happen before it runs. The pop-up call sits before that save. A count taken from PlayerPrefs at that moment would miss the item just found and show a number one too low.

I could move the pop-up call below the save instead, but that changes the order of visible effects for no gain. It is simpler to count the local array, in which the new day's flag has just been set to true. So I want a small private helper that counts the true values in any flag array, and the pop-up text receives its result. A short comment at the call explains why the saved data is not used there.

Take a save in which days 2 and 7 are found, with the player now finding day 5. There are 25 days, as the strings the tests store make clear. Today the pop-up receives "December 5". Under the new lines it still receives "December 5" with None, "December 5 (3 of 25)" with Found, and "December 5 (22 to go)" with Remaining. Counting from PlayerPrefs would have given 2 and 23, which is the mistake to avoid.

The last find needs its own wording. With all flags set, Found reads naturally as "(25 of 25)", but Remaining would produce "(0 to go)", which sounds like a bug on the very screen that ought to feel like success. In that case the text becomes "(all found)". The congratulations event is separate from the pop-up, and I leave it alone. The smallest count the text can ever receive is 1, because the flag is set before counting.

Other scripts may want the same number, for a label or a badge, and today they would have to count the array from `getFoundItems` themselves. The modal and the two book pages call that method already, so offering a public static count next to `getAllFound` is a modest step. It applies the same counting helper to the saved flags, so the pop-up and any other display can't drift apart in what they regard as found.

With a count available, `getAllFound` can compare it with `MAX_DAYS` instead of keeping its own loop and its own check for a missing key. The two questions are one: the hunt is complete exactly when the count equals the total. The documentation of `getFoundItems` says that the result always has `MAX_DAYS` entries and that a shorter string leaves the remaining days false, which is what makes the comparison sound.

The answers of `getAllFound` stay the same. For a saved string of twenty-four ones and a final zero, the present loop returns false at the last flag; the new line compares 24 with 25 and also returns false. For the short string "10" the count is 1, so it is false again. With nothing saved, the present code returns false from its else branch, and the new code counts 0, which is not 25. Twenty-five ones give true both ways. Its documentation comment remains accurate.

Nothing about storage changes: the key, the one-character-per-day format and the moment of saving are untouched. An invalid day or a repeated one still never reaches the pop-up line, since the condition above it demands a day within range whose flag is not yet set. So the progress text can't appear twice for the same item, and the count can't be inflated by finding it again.

A test should first pin the default: a started tracker with no choice made gives exactly "December 5" for day 5. Then it should set each of the other styles before `Start`, find a second and third day, and compare the full string, since an off-by-one from reading stale data would show there. The last find under Remaining deserves its own case. The public count should be checked with no save, with "10" and with a full set, alongside the existing `getAllFound` assertions.

@@ -2,9 +2,9 @@
  * Tracks which calendar days' hidden items the player has found and stores them in PlayerPrefs as
  * one '1' or '0' character per day. foundItem loads the saved flags, marks the day, shows the
  * pop-up, writes the flags back and raises events for the first find and for a full set.
- * getFoundItems decodes the stored string, and getAllFound and HasItenBeenFound read from it. The
- * pop-up is cached in a static field by Start, so a tracker must have started before foundItem is
- * called.
+ * getFoundItems decodes the stored string, and getFoundCount, getAllFound and HasItenBeenFound read
+ * from it. The pop-up and the choice of its progress text are cached in static fields by Start, so
+ * a tracker must have started before foundItem is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
 
 public class ScavengerHuntTracker : MonoBehaviour
 {
+    /// <summary>
+    /// What the pop-up says about the whole hunt, after the day that was just found.
+    /// </summary>
+    public enum PopUpProgress
+    {
+        /// <summary>Only the day, e.g. "December 5".</summary>
+        None,
+        /// <summary>The days found so far, e.g. "December 5 (3 of 25)".</summary>
+        Found,
+        /// <summary>The days still missing, e.g. "December 5 (22 to go)".</summary>
+        Remaining
+    }
+
     public static string PLAYERPREF_SH_TRACKER_KEY = "sh_found";
     public static string PLAYERPREF_SH_MODAL_SHOWN_KEY = "sh_modal_shown";
     /// <summary>
@@ -26,12 +39,21 @@
     /// sets it.
     /// </summary>
     private static ScavengerPopUp myPopUp;
+    /// <summary>
+    /// Copy of ProgressInPopUp for the static foundItem, set by Start in the same way as myPopUp.
+    /// </summary>
+    private static PopUpProgress popUpProgress = PopUpProgress.None;
     public List<ScavengerHuntFound> Snowmen;
+    /// <summary>
+    /// Chosen in the inspector. It is read once, in Start, so later changes have no effect.
+    /// </summary>
+    public PopUpProgress ProgressInPopUp = PopUpProgress.None;
 
 
     public void Start()
     {
         myPopUp = GameObject.FindObjectOfType<ScavengerPopUp>();
+        popUpProgress = ProgressInPopUp;
     }
 
     /// <summary>
@@ -53,7 +75,8 @@
         if (day >= 1 && day <= DateModelConfig.MAX_DAYS && !foundItems[day-1]) {
             foundItems[day-1] = true;
             
-            myPopUp.UpdateText("December "+day.ToString());
+            // Counted from the local array, because the new flag is not in PlayerPrefs yet.
+            myPopUp.UpdateText(popUpText(day, countFound(foundItems)));
 
             // The flags must be saved before getAllFound runs, because it reads them back from
             // PlayerPrefs and not from the local array.
@@ -79,21 +102,16 @@
     /// </summary>
     static public bool getAllFound()
     {
-        if (PlayerPrefs.HasKey(PLAYERPREF_SH_TRACKER_KEY))
-        {
-            bool[] foundItems = getFoundItems();
-            foreach(bool found in foundItems)
-            {
-                if (!found)
-                {
-                    return false;
-                }
-            }
-        } else {
-            return false;
-        }
-
-        return true;
+        return getFoundCount() == DateModelConfig.MAX_DAYS;
+    }
+
+    /// <summary>
+    /// Number of days found according to the saved data, from 0 (also when nothing has been saved)
+    /// to MAX_DAYS.
+    /// </summary>
+    static public int getFoundCount()
+    {
+        return countFound(getFoundItems());
     }
 
     /// <summary>
@@ -109,6 +127,41 @@
         }
 
         return str;
+    }
+
+    static private int countFound(bool[] arr)
+    {
+        int count = 0;
+
+        foreach(bool state in arr)
+        {
+            if (state)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// found must already include the given day. With PopUpProgress.None it is not used.
+    /// </summary>
+    static private string popUpText(int day, int found)
+    {
+        string text = "December "+day.ToString();
+        int remaining = DateModelConfig.MAX_DAYS - found;
+
+        switch (popUpProgress)
+        {
+            case PopUpProgress.Found:
+                return text+" ("+found.ToString()+" of "+DateModelConfig.MAX_DAYS.ToString()+")";
+            case PopUpProgress.Remaining:
+                // The last find would otherwise read "0 to go".
+                return text+(remaining > 0 ? " ("+remaining.ToString()+" to go)" : " (all found)");
+            default:
+                return text;
+        }
     }
 
     /// <summary>
